Loading the list of attached Word templates reads every live linked document header of this stereotype into memory, only to work out how many belong to each template, and then rescans the matched rows once per template. The cost grows with the number of documents, although the list needs just one number per template. There is also no way to get the current count for a single template without reloading the whole list. The counting should happen in the database, and callers should be able to ask for one template's count. The counts in the list must stay as they are.

LoadAttachedWordTemplates first calls ToList on T_AttachedWordTemplate, so wordTemplates is an in-memory List. Calling Join on that list therefore picks the Enumerable version, and the T_LinkedDocumentHeader query becomes just a sequence to be enumerated. Its Where filter still runs in the database, but every header that passes it comes back as a full entity. The join then keeps only the template Id from each match, so everything else in those entities is fetched for nothing.

The second cost is in the loop. For each template, attachedWordTemplateIds.Count walks the complete list of join rows and compares ids. With 400 templates and 10,000 matching headers that is 4,000,000 comparisons, on top of 10,000 materialised entities, to produce 400 integers. The result is correct, but the work depends on the product of the two sizes.

The database can do both steps at once. If the join starts from an IQueryable of templates instead of a list, the provider can translate the join, the grouping and the count into one statement that returns one row per template with documents. I keep the same filter on LinkStereoTypeId and IsDeleted and the same key pair, Id against RowId, so the set of matching pairs is the same as today. The grouped rows go into a dictionary keyed by template id, and the loop becomes one lookup per template.

A smaller step would be to keep the in-memory join and only group its rows before the loop. That removes the repeated scans but still transfers every header, which is the larger waste once documents accumulate. I could also group the headers by RowId alone and skip the templates table. I prefer to keep the join, because it drops headers whose RowId matches no template, just as the present code does, and because the dictionary key is then the template's own Id.

The single-template count follows naturally from this. The grouping goes into a private method, GetDocumentCounts, which takes the data context and a query of templates. The list passes the whole table, and a new public method, LoadDocumentCount, passes the table narrowed to one id. Both then use the same definition of a live linked document, so a refreshed count cannot drift from the one in the list through a filter that was changed in only one place. LoadDocumentCount opens and disposes its own context, as the list method does.

Take templates 1, 2 and 3, where template 1 has three live headers, template 2 has one header marked deleted, and one live header points to a RowId of 7 that matches no template. Today the filter drops the deleted header, four headers are loaded, the join yields three rows with Id 1, and the counts are 3, 0 and 0. With the grouped query the database returns a single row, 1 with a count of 3. Templates 2 and 3 are missing from the dictionary, and the list again shows 3, 0 and 0. LoadDocumentCount gives 3 for template 1 and 0 for template 2.

The missing key is the edge case to handle with care, because an inner join followed by a grouping never produces a zero. Indexing the dictionary directly would throw for a template without documents. In both places I use TryGetValue, which leaves the out variable at 0 when the key is absent. It also means that LoadDocumentCount returns 0 for an id that belongs to no template; I state that in its documentation comment, since a caller cannot tell this case from a template without documents. If there are no templates at all, the loop simply does nothing.

HasAttachedDocuments stays as it is. It asks MessageHelper.GetDocumentDetailIds for detail ids, whereas the count is about headers, and the two may disagree for a header without details. Expressing one through the other could change an answer that callers rely on. LoadAttachedWordTemplates also keeps its signature and still returns the loaded entities with DocumentCount set; the reference form's data access returns that list directly, so nothing has to change there. The comment at the top of the file does need updating, because it should mention the single count and because the private method borrows its caller's context.

One assumption needs checking: Id and RowId are so far read only in memory here, and they now have to be mapped columns, which they probably are. A test against a real database should cover that translation. It should pin a template with several live headers, one with only deleted headers, one with none, a header of another stereotype and a header without a template, and it should assert that LoadDocumentCount agrees with DocumentCount for every template in the list.

@@ -1,7 +1,8 @@
 /*
- * Lists attached Word templates with a count of their linked documents, saves batches of added,
- * changed and deleted templates, and tells whether a template has linked document details. Each
- * method opens and disposes its own data context, and the counts are set on the loaded entities
+ * Lists attached Word templates with a count of their linked documents, gives the current count
+ * for a single template, saves batches of added, changed and deleted templates, and tells whether
+ * a template has linked document details. Each public method opens and disposes its own data
+ * context. The counting is done in the database; the list sets the counts on the loaded entities
  * before they are returned.
  */
 using System.Collections.Generic;
@@ -33,23 +34,37 @@
     /// <returns>Список присоединённых документов Word</returns>
     public List<T_AttachedWordTemplate> LoadAttachedWordTemplates() {
       using (MainDataClassesDataContext dataContext = this.CreateDataContext()) {
-        // All templates are read into memory, so the join below runs as an in-memory join against
-        // the header query, which is filtered to this stereotype and to headers not marked
-        // deleted.
         List<T_AttachedWordTemplate> wordTemplates = dataContext.T_AttachedWordTemplate.ToList();
 
-        var attachedWordTemplateIds = wordTemplates.Join(dataContext.T_LinkedDocumentHeader.Where(p => p.LinkStereoTypeId == (int)Common.Consts.DocumentStereotypes.AttachedWordTemplateDocuments && !p.IsDeleted),
-                                                         r => r.Id,
-                                                         ld => ld.RowId,
-                                                         (r, ld) => new { r.Id }).ToList();
+        // The table itself is passed, not the loaded list, so that the counting runs in the
+        // database and no header entities are read into memory.
+        Dictionary<int, int> documentCounts = GetDocumentCounts(dataContext, dataContext.T_AttachedWordTemplate);
 
 
-        // Each template's count is the number of matching join rows; for example, a template with
-        // three live headers gets 3, and one with none gets 0.
-        foreach (var resultItem in wordTemplates)
-          resultItem.DocumentCount = attachedWordTemplateIds.Count(id => id.Id == resultItem.Id);
+        // A template with three live headers gets 3; one with none is absent from the dictionary,
+        // and TryGetValue then leaves 0.
+        foreach (var resultItem in wordTemplates) {
+          int documentCount;
+          documentCounts.TryGetValue(resultItem.Id, out documentCount);
+          resultItem.DocumentCount = documentCount;
+        }
 
         return wordTemplates;
+      }
+    }
+
+    /// <summary>
+    /// Подсчёт документов одного шаблона
+    /// </summary>
+    /// <param name="wordTemplateId">Идентификатор шаблона</param>
+    /// <returns>Количество документов; 0, если документов или самого шаблона нет</returns>
+    public int LoadDocumentCount(int wordTemplateId) {
+      using (MainDataClassesDataContext dataContext = this.CreateDataContext()) {
+        Dictionary<int, int> documentCounts = GetDocumentCounts(dataContext, dataContext.T_AttachedWordTemplate.Where(r => r.Id == wordTemplateId));
+
+        int documentCount;
+        documentCounts.TryGetValue(wordTemplateId, out documentCount);
+        return documentCount;
       }
     }
 
@@ -81,5 +96,21 @@
       }
     }
 
+    /// <summary>
+    /// Подсчёт неудалённых документов по шаблонам на стороне базы данных
+    /// </summary>
+    /// <param name="dataContext">Контекст данных</param>
+    /// <param name="wordTemplates">Запрос шаблонов</param>
+    /// <returns>Количество документов по идентификатору шаблона; шаблоны без документов отсутствуют</returns>
+    private static Dictionary<int, int> GetDocumentCounts(MainDataClassesDataContext dataContext, IQueryable<T_AttachedWordTemplate> wordTemplates) {
+      return wordTemplates.Join(dataContext.T_LinkedDocumentHeader.Where(p => p.LinkStereoTypeId == (int)Common.Consts.DocumentStereotypes.AttachedWordTemplateDocuments && !p.IsDeleted),
+                                r => r.Id,
+                                ld => ld.RowId,
+                                (r, ld) => new { r.Id })
+                          .GroupBy(p => p.Id)
+                          .Select(g => new { Id = g.Key, DocumentCount = g.Count() })
+                          .ToDictionary(c => c.Id, c => c.DocumentCount);
+    }
+
   }
 }
